Sending an AS file freezes the window while the selected file is being compressed, and the progress bar never shows how far things have come, even after a successful upload. With a large file the operator cannot tell work from a hang and cannot back out. Compression should leave the window responsive and move the progress bar, which should be full only once the upload succeeds. Closing the window during compression should abandon the send. A failed or abandoned compression should leave no partial zip behind. Send should stay unavailable until the attempt ends, and the wait notice should appear only after compression, while the upload is being started.

The freeze comes straight from btnSend_Click. It opens a WaitDialog, calls CreateSample directly on the UI thread and only then calls AsFileUpload. CreateSample in turn calls CompressFile, which pushes the whole file through StreamUtils.Copy. Until that copy returns, the dispatcher handles no input and repaints nothing, so the time the window is dead grows with the size of the selected file.

The progress bar is no help either. i_totalSize is documented as the value the bar is set to when an upload succeeds, and it is 0, so a successful send leaves the bar as empty as it was. Nothing on the compression path touches the bar at all. The operator sees an empty bar before, during and after the work, which makes the panel it sits in useless.

The upload itself already runs on a BackgroundWorker, and its outcome arrives through the FtpUtils finish event. That shows the pattern to follow. I give compression its own BackgroundWorker, zipWorker, and call AsFileUpload from its RunWorkerCompleted handler. That handler runs on the UI thread, so AsFileUpload gets the same kind of caller and the same two arguments as now, and the code after its call keeps its shape.

The other obvious route is to put the CreateSample call at the top of worker_DoWork. I decide against it because AsFileUpload validates the zip and probes the server before that worker exists, and it reports problems in message boxes. Doing the compression inside that worker would drag those checks off the UI thread and need a Dispatcher call around each message. Two stages in sequence keep the change inside the compression half.

For progress, CompressFile has to know how much it has read, so I replace the StreamUtils.Copy call with a plain read and write loop over the same 4096-byte buffer. I report only when the computed step rises. For a 400,000,000 byte file one step is 8,000,000 bytes, so the UI thread receives at most fifty notifications rather than one for every block.

I see no upload progress coming from FtpUtils on this path, only a final result, so I should not let the bar reach its end when compression does. The bar's maximum becomes i_totalSize, now 100, and compression fills the first ZIP_PROGRESS, which is 50. The bar then rests at half during the transfer and goes to 100 on success. Half is an arbitrary share, but it is honest about work still being open.

Take a file of 10,000 bytes. Under the present lines the copy runs in one call, the bar is never told anything, and success sets it to 0. Under the new lines the reads normally return 4096, 4096 and 1808 bytes, so the reported values are 4096 * 50 / 10000 = 20, then 40, then 50, and the success value is 100. The product is computed in long, so a large file does not overflow it.

Two odd sizes need care in that loop. An empty file never enters it, so no step is reported and no division happens; the bar simply stays at 0 until the upload succeeds. A file that is being appended to while it is read can yield more bytes than fi.Length promised, possibly from a length of 0. I therefore guard the division and cap the step at ZIP_PROGRESS. The zip library probably rejects such an entry afterwards because its declared size no longer matches, and that error reaches the operator as any other.

A responsive window brings a case that cannot arise today: the operator can close it in the middle of compression. OnClosed therefore sets bClosed and asks zipWorker to cancel, and the loop checks CancellationPending before writing each block. The flag is needed besides the cancellation request, because compression may have just finished while its completion is still queued. Without it, the completion handler would go on to upload a file for a window that is gone.

The partial zip matters too. At present, if CompressFile throws, neither zipStream nor fsOut is closed, so a truncated zip stays beside the original with its handle open until finalization. I put the work in a try block whose finally closes fsOut. On success zipStream.Close has already closed it and a second close does no harm. On cancellation I deliberately do not close zipStream, since finishing an archive with a half-written entry would probably throw.

With the handle released, the completion handler can delete the file when there was an error, a cancellation or a closed window. One place covers all three. DeleteZip swallows its own failures, because a leftover file must not hide the reason the send stopped. A zip that was completed but whose upload is refused or fails stays where it is, as that is a different question from a broken archive.

Send has to be disabled as well, since a second click during compression would overwrite sFilePath and sFileName under the running worker. I disable btnSend just before starting the worker rather than with the wait cursor, so an exception while the name is being built does not leave it stuck. It is enabled again after a compression error, after AsFileUpload returns false and in the failure branch of the finish handler. That last one relies on FtpUtils always raising its event, which still has to be checked, although the wait cursor already hangs on the same event.

The selected path is handed to zipWorker as its argument, because txtPath may not be read from another thread. The folder is derived from that argument, so the entry name comes out as before: for "C:\data\log.txt" the offset is 8 and the entry is "log.txt". The WaitDialog now opens only after compression, around the AsFileUpload call that still runs on the UI thread, since over a moving progress bar it would mostly be in the way. A compression error keeps its present text with the exception message appended.

A test should pin down that a file of several blocks yields a readable zip with a single entry and identical bytes, and that the reported steps rise and never pass 50. It should also cover an empty file, a source that cannot be opened, after which no zip remains and send is enabled again, and closing the window midway, after which no zip remains and AsFileUpload is not called. The last one is worth trying by hand with a large file as well, because the timing between completion and closing is what bClosed exists for.

@@ -3,8 +3,9 @@
  * beside the original and upload that zip over FTP to the as_files directory, with at most 20
  * uploads a day. Window_Loaded calls InitControls to show only the password panel and set the FTP
  * connection values; btnSel_Click then reveals the file panel, and OpenFile fills txtPath.
- * btnSend_Click checks the daily counter, names and builds the zip with CreateSample, and hands it
- * to AsFileUpload, which validates it, probes the server and starts a BackgroundWorker. The
+ * btnSend_Click checks the daily counter, names the zip and starts zipWorker, which builds it with
+ * CreateSample off the UI thread and reports progress. When that is done the zip is handed to
+ * AsFileUpload, which validates it, probes the server and starts a second BackgroundWorker. The
  * outcome arrives through the FtpUtils finish event, whose handler updates the counter and closes
  * the window on success.
  */
@@ -35,8 +36,8 @@
         private string sFileName = string.Empty;
         private string ftpPath = "as_files\\";
         /// <summary>
-        /// Full path of the generated zip, in the same folder as the selected file; worker_DoWork
-        /// reads this field rather than a parameter, so it must be set before the worker starts.
+        /// Full path of the generated zip, in the same folder as the selected file; both workers
+        /// read this field rather than a parameter, so it must be set before they start.
         /// </summary>
         private string sFilePath = string.Empty;
 
@@ -63,13 +64,26 @@
         /// <summary>
         /// Value the progress bar is set to when an upload succeeds.
         /// </summary>
-        private int i_totalSize = 0;
+        private int i_totalSize = 100;
+        /// <summary>
+        /// Part of i_totalSize that compressing fills; the rest is filled when the upload succeeds.
+        /// </summary>
+        private const int ZIP_PROGRESS = 50;
 
         /// <summary>
         /// Runs the blocking upload off the UI thread; disposed by the finish handler on the UI
         /// thread.
         /// </summary>
         private System.ComponentModel.BackgroundWorker worker;
+
+        /// <summary>
+        /// Builds the zip off the UI thread before the upload; null when nothing is compressed.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker zipWorker;
+        /// <summary>
+        /// Set once the window is closed, so a compression that ends afterwards is not uploaded.
+        /// </summary>
+        private bool bClosed = false;
 
         public ASFileUploadWindow()
         {
@@ -178,7 +192,8 @@
             }
 
 
-            // The wait cursor stays on until an error path below or the finish handler resets it.
+            // The wait cursor stays on until an error path of zipWorker_RunWorkerCompleted or the
+            // finish handler resets it.
             this.Cursor = Cursors.Wait;
 
             // {날짜}_{사업장이름}_{제품이름}
@@ -207,28 +222,76 @@
 
             this.sTxtPathFileName = System.IO.Path.GetFileName(this.txtPath.Text);
 
+            UpdateProgressUtil.SetMaximum(this.m_totalProgressBar, this.i_totalSize);
+            UpdateProgressUtil.SetValue(this.m_totalProgressBar, 0);
+
+            // The window stays usable while compressing, so send is disabled until this attempt
+            // has ended.
+            this.btnSend.IsEnabled = false;
+
+            this.zipWorker = new System.ComponentModel.BackgroundWorker();
+            this.zipWorker.WorkerReportsProgress = true;
+            this.zipWorker.WorkerSupportsCancellation = true;
+            this.zipWorker.DoWork += zipWorker_DoWork;
+            this.zipWorker.ProgressChanged += zipWorker_ProgressChanged;
+            this.zipWorker.RunWorkerCompleted += zipWorker_RunWorkerCompleted;
+            // txtPath cannot be read on the worker thread, so its text goes along as the argument.
+            this.zipWorker.RunWorkerAsync(this.txtPath.Text);
+        }
+
+        /// <summary>
+        /// 워커 -> 파일압축
+        /// </summary>
+        private void zipWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // An exception here ends up in e.Error of zipWorker_RunWorkerCompleted.
+            string sSourcePath = (string)e.Argument;
+            e.Cancel = !this.CreateSample(this.sFilePath, Path.GetDirectoryName(sSourcePath), sSourcePath,
+                (System.ComponentModel.BackgroundWorker)sender);
+        }
+
+        /// <summary>
+        /// 파일압축 진행률 표시
+        /// </summary>
+        private void zipWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            UpdateProgressUtil.SetValue(this.m_totalProgressBar, e.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// 파일압축 완료시 -> 업로드 시작
+        /// </summary>
+        private void zipWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            this.zipWorker.Dispose();
+            this.zipWorker = null;
+
+            // A closed window abandons the send, even if the zip was finished just before.
+            if (e.Cancelled || this.bClosed)
+            {
+                this.DeleteZip(this.sFilePath);
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                this.DeleteZip(this.sFilePath);
+                MsgBox.ShowInformation(this, "AS 파일 전송에 실패했습니다.\n" + e.Error.Message);
+                this.Cursor = Cursors.Arrow;
+                UpdateProgressUtil.SetValue(this.m_totalProgressBar, 0);
+                this.btnSend.IsEnabled = true;
+                return;
+            }
+
             var waitDialog = new WaitDialog(this, "AS 파일 전송중입니다.. 잠시만 기다려주세요...");
-
-            // Runs on the UI thread and must finish before the upload starts, since the upload
-            // reads the zip from disk. An exception here resets the wait cursor and closes the
-            // wait dialog.
-            try
-            {
-                CreateSample(this.sFilePath, Path.GetDirectoryName(this.txtPath.Text), this.txtPath.Text);
-            }
-            catch (Exception err)
-            {
-                MsgBox.ShowInformation(this, "AS 파일 전송에 실패했습니다.\n" + err.Message);
-                this.Cursor = Cursors.Arrow;
-                waitDialog.Close();
-                return;
-            }
 
             // A true result only means the worker was started; the real outcome comes later
             // through m_UtilFtp_ftpDNFinishEvt, which also restores the cursor.
             if (!this.AsFileUpload(this.sFilePath, this.sFileName))
             {
                 MsgBox.ShowInformation(this, "AS 파일 전송에 실패했습니다.");
+                UpdateProgressUtil.SetValue(this.m_totalProgressBar, 0);
+                this.btnSend.IsEnabled = true;
                 this.Cursor = Cursors.Arrow;
                 waitDialog.Close();
 
@@ -358,6 +421,7 @@
                         this.worker.Dispose();
                         MsgBox.ShowInformation(this, "데이터 전송이 실패하였습니다.", ApplicationDetails.ProductName);
                         UpdateProgressUtil.SetValue(m_totalProgressBar, 0);
+                        this.btnSend.IsEnabled = true;
                     })
                 );   // 2020-10-19
             }
@@ -366,10 +430,12 @@
         /// <summary>
         /// 파일압축해서 파일저장하기 -> 파일압축 -> ok
         /// </summary>
-        private void CreateSample(string outPathname, string folderName, string sFileName)
+        private bool CreateSample(string outPathname, string folderName, string sFileName,
+            System.ComponentModel.BackgroundWorker bgWorker)
         {
             // Builds a zip at outPathname holding just the file sFileName; folderName decides how
-            // much of that file's path is cut off to form its entry name.
+            // much of that file's path is cut off to form its entry name. Returns false when
+            // bgWorker was cancelled, in which case the zip is incomplete.
             FileStream fsOut = File.Create(outPathname);
             ZipOutputStream zipStream = new ZipOutputStream(fsOut);
 
@@ -380,14 +446,41 @@
             // "C:\data\log.txt" becomes entry "log.txt"; a root folder "C:\" gives offset 3.
             int folderOffset = folderName.Length + (folderName.EndsWith("\\") ? 0 : 1);
 
-            // one file choose.
-            CompressFile(sFileName, zipStream, folderOffset);
-
-
-            // With IsStreamOwner true, Close also closes fsOut, so the zip is complete on disk
-            // before AsFileUpload reads its length.
-            zipStream.IsStreamOwner = true; // false로 변경시 오류발생
-            zipStream.Close();
+            try
+            {
+                // one file choose.
+                if (!CompressFile(sFileName, zipStream, folderOffset, bgWorker))
+                {
+                    return false;
+                }
+
+                // With IsStreamOwner true, Close also closes fsOut, so the zip is complete on disk
+                // before AsFileUpload reads its length.
+                zipStream.IsStreamOwner = true; // false로 변경시 오류발생
+                zipStream.Close();
+            }
+            finally
+            {
+                // After an error or a cancellation the file must be released to be deleted; after
+                // a success it is closed already and this does nothing.
+                fsOut.Close();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 완료되지 않은 압축파일 삭제
+        /// </summary>
+        private void DeleteZip(string sZipPath)
+        {
+            try
+            {
+                File.Delete(sZipPath);
+            }
+            catch (Exception)
+            {
+                // A leftover file must not hide the reason why the send was stopped.
+            }
         }
 
         /// <summary>
@@ -441,13 +534,15 @@
         /// <summary>
         /// 파일압축해서 파일저장하기 (단일 파일에 대하여 압축) -> ok
         /// </summary>
-        private void CompressFile(string filename, ZipOutputStream zipStream, int folderOffset)
+        private bool CompressFile(string filename, ZipOutputStream zipStream, int folderOffset,
+            System.ComponentModel.BackgroundWorker bgWorker)
         {
             // Adds one entry for filename, stamped with its last write time and length, and
-            // streams its bytes into the zip in 4096-byte chunks.
+            // streams its bytes into the zip in 4096-byte chunks, reporting progress to bgWorker.
+            // Returns false as soon as bgWorker is cancelled, leaving the entry unfinished.
             FileInfo fi = new FileInfo(filename);
 
-            // Substring throws if folderOffset exceeds the path length; btnSend_Click passes the
+            // Substring throws if folderOffset exceeds the path length; zipWorker_DoWork passes the
             // file's own directory, so the offset lands at the start of the file name.
             string entryName = filename.Substring(folderOffset); // Makes the name in zip based on the folder
             entryName = ZipEntry.CleanName(entryName); // Removes drive from name and fixes slash direction
@@ -461,11 +556,34 @@
             // Zip the file in buffered chunks
             // the "using" will close the stream even if an exception occurs
             byte[] buffer = new byte[4096];
+            long lTotal = fi.Length;
+            long lDone = 0;
+            int iLastStep = 0;
             using (FileStream streamReader = File.OpenRead(filename))
             {
-                StreamUtils.Copy(streamReader, zipStream, buffer);
+                int iRead;
+                while ((iRead = streamReader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (bgWorker.CancellationPending)
+                    {
+                        return false;
+                    }
+
+                    zipStream.Write(buffer, 0, iRead);
+                    lDone += iRead;
+
+                    // The file may grow while it is read, so the step is capped. Only a changed
+                    // step is reported, which keeps the UI thread from being flooded.
+                    int iStep = lTotal > 0 ? (int)Math.Min(ZIP_PROGRESS, lDone * ZIP_PROGRESS / lTotal) : 0;
+                    if (iStep > iLastStep)
+                    {
+                        iLastStep = iStep;
+                        bgWorker.ReportProgress(iStep);
+                    }
+                }
             }
             zipStream.CloseEntry();
+            return true;
         }
 
 
@@ -477,6 +595,19 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 창이 닫히면 진행중인 파일압축을 취소한다.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.bClosed = true;
+            if (this.zipWorker != null)
+            {
+                this.zipWorker.CancelAsync();
+            }
+            base.OnClosed(e);
         }
 
         # region [메소드]
